Replies from devices are always read as UTF-8, even when the Content-Type header names another charset. Accented text from a device that answers in ISO-8859-1 therefore arrives damaged in the recorded response and in anything parsed from it. The declared charset should be respected for normal and error replies alike, with both read the same way. Replies with no charset, or an unknown one, should still be read as UTF-8.

Reply bytes become text in two spots, and both fix the encoding. `ReadResponse` opens a `StreamReader` with `Encoding.UTF8`, and the error path calls `Encoding.UTF8.GetString(buffered.Body)`, with a comment admitting that it ignores what the response declares. If a device sends `application/soap+xml; charset=iso-8859-1` and a name containing "Entrée", the é is the single byte E9. That is not valid UTF-8 when followed by a plain e, so today the text becomes "Entr", a replacement character, then "e". The original letter is lost before any parsing, and nothing later can restore it.

The information needed is already on the response, in its `ContentType`. I want one small helper that turns that value into an `Encoding`, used by `ReadResponse`, and I want the error path to go through `ReadResponse` as well. Fixing the two spots separately would leave two decoding rules that could drift apart. For the same header and bytes the new lines give "Entrée" in `callContext.Response` on both paths, and `SoapHelper.ParseException` receives that repaired text for an error.

For the parsing I considered the framework's `ContentType` class, but it throws on malformed values, and a sloppy header should not fail a call that works today. Splitting on semicolons and looking for a parameter that starts with `charset=`, in any letter case, is enough. Quotes around the name are trimmed, so `charset="ISO-8859-1"` works too. A missing header, a missing parameter, an empty name or a name that `Encoding.GetEncoding` rejects with an `ArgumentException` all end in UTF-8, so `charset=bogus` reads exactly as it does now. A semicolon inside a quoted action value could split that value oddly, but this only matters if a fragment happens to begin with `charset=`.

Two effects are worth knowing. `StreamReader` detects a byte order mark by default, so a mark in the body overrides the declared charset. On the error path this also means a leading mark no longer ends up as the first character of the recorded text, as `GetString` leaves it now. The other effect is a device that declares ISO-8859-1 but really sends UTF-8: it reads correctly today by luck and would come out garbled afterwards. I accept that, because the declaration is the device's own statement about its bytes, and guessing would make results unpredictable.

Reading the error through its stream must not use up the body, since callers may read that response again from the `WebException`. The buffered response has to hand out a fresh stream each time, and a test should confirm it. Tests should pin an ISO-8859-1 success reply and an ISO-8859-1 fault with an accented reason, a quoted charset, an unknown charset falling back to UTF-8, and a reply without any charset staying as it is.

@@ -137,8 +137,9 @@
                 WebException bufferedException = new WebException(exception.Message, exception.InnerException, exception.Status, buffered);
                 callContext.Exception = bufferedException;
                 callContext.WebResponse = buffered;
-                // Decoded as UTF-8 whatever charset the error response declares.
-                callContext.Response = Encoding.UTF8.GetString(buffered.Body);
+                // Decoded by the same rules as a successful reply. Each GetResponseStream call on
+                // the buffered response starts at 0, so callers can still read the body.
+                callContext.Response = ReadResponse(buffered);
                 // The fault goes on the context before the throw, so handlers can read it without
                 // parsing the body again.
                 callContext.SoapException = SoapHelper.ParseException(callContext.Response);
@@ -255,9 +256,42 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type value, or UTF-8
+        /// when the value is missing, names no charset or names one that is not known here.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            const string charsetPrefix = "charset=";
+            if (contentType == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name may be quoted, as in charset="utf-8".
+                    string charset = parameter.Substring(charsetPrefix.Length).Trim(' ', '"');
+                    try
+                    {
+                        return charset.Length == 0 ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         private static string ReadResponse(WebResponse webResponse)
         {
-            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+            // A byte order mark in the body takes precedence over the declared charset.
+            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), GetResponseEncoding(webResponse.ContentType)))
             {
                 return reader.ReadToEnd();
             }
